Collected gold particles fly to their target differently depending on frame rate. In each frame of the last f_Time seconds, a homing particle moves a growing share of the distance that is left. On a slow device the coins can still be short of the target when they expire, and on a fast one they bunch up early. Particles using a custom simulation space also aim at the wrong point. The flight should be a fixed path from where each particle starts homing to the target, timed by its remaining lifetime and still shaped by Speed and SpeedSmoothness.

Today the homing step in Update reads every particle. For each one whose remainingLifetime is at most f_Time, it sets the position to Vector3.Lerp(current position, target, Mathf.Pow(f_Time - remainingLifetime, SpeedSmoothness) * Speed). The lerp starts from wherever the particle is in this frame, and that is the result of last frame's lerp plus whatever the simulation added in between. So this is an exponential chase, not a path. How far a particle gets depends on how many frames it lives through, not only on how much time has passed.

Take a particle 10 units from the target with f_Time 0.8 and Speed and SpeedSmoothness both 1. At 10 fps the homing frames fall at elapsed 0.1 through 0.7, and the factors equal those values. The distance left after the frame at 0.7 is 10 × 0.9 × 0.8 × 0.7 × 0.6 × 0.5 × 0.4 × 0.3, about 0.18 units, and the particle probably expires before another frame lands it. At 60 fps the same product has nearly fifty terms and collapses much earlier, so the coin clings to the target for most of the phase. The comment in the loop also claims the factor is clamped at 1 and lands on the target. With these defaults the factor never gets above 0.8, so that comment describes something that does not happen.

A second problem sits in ConvertToTargetPosition. It converts the target into local space only when simulationSpace is Local and otherwise returns the world position. A system set to Custom keeps its particle positions relative to main.customSimulationSpace. For such a system the code aims every coin at a point given in the wrong frame.

The fix I want is deterministic. When a particle first enters its final phase, I remember where it was. From then on its position is Vector3.Lerp(startPos, targetPos, progress). Progress comes only from the remaining lifetime: the elapsed share Clamp01((f_Time - remainingLifetime) / f_Time) is raised to SpeedSmoothness, multiplied by Speed and clamped to 1. With the defaults the particle is 0 of the way at the start of the phase and exactly on the target as it expires. For the particle above, at 0.3 s left (0.5 s into homing), the new lines put it 0.625 of the way along, 3.75 units from the target. That holds at any frame rate. At 0.1 s left it is 0.875 of the way, 1.25 units away.

Speed and SpeedSmoothness keep their names because prefabs serialise them, and they keep a clear meaning. Speed 2 reaches the target halfway through the phase and then holds there, since progress is clamped. SpeedSmoothness 2 gives a quadratic ease-in. Their numeric effect does change, because they now act on a normalised 0 to 1 value and not on raw seconds. Any tuning that relied on the old behaviour will look different. That is part of what is being asked for.

Because the start point is fixed and the target is converted again every frame, a moving target is followed naturally: each frame the particle sits at the given share of the way to where the target is now. The particle's own velocity no longer matters for its path. Any drift the simulation adds between frames is overwritten, since the lerp starts from the stored point and not from the drifted one. So I leave velocity alone and do not disturb how stretched or velocity-aligned particles render.

To store start points I need a per-particle identity that survives GetParticles and SetParticles. ParticleSystem.Particle.randomSeed fits. It is set at emission, stays fixed for the particle's life, and is written back unchanged because I copy the whole struct. I considered the custom data stream instead, but that needs the Custom Data module turned on in every prefab that uses this component. I also considered packing the start point into an unused particle field, which is fragile. A Dictionary<uint, Vector3> keyed by seed needs no prefab changes. Seed collisions between two live particles are possible in principle but very unlikely with a few dozen coins, and the worst case is one coin starting from a slightly wrong point.

The dictionary must not grow without limit or hand a stale start point to a new particle that reuses a seed. While going through the particles I collect the seeds of the homing ones in a HashSet. After SetParticles I drop every stored seed that was not seen this frame, using a reusable List so I do not change the collection while iterating it. The particle array itself is still created each frame exactly as before. I keep that line as it is, because reusing it is a separate concern.

Stored state also has to be reset at the edges of a run. Play clears the dictionary before starting the system, so a component reused for a second burst never sees seeds from the first. The alive-to-dead branch clears it just before firing ED_OnPlayEnd. The order of Target assignment, the Play call and the one-shot handler clearing stays as it is. Callers that subscribe after Play, as several do, still receive the event once.

For the custom space, ConvertToTargetPosition checks Local first and keeps the same matrix as before. It then checks Custom with a non-null customSimulationSpace and uses that transform's worldToLocalMatrix. Everything else gets the world position. A Custom system with no transform assigned probably simulates in world space, so world is the right fallback there. World-space systems keep today's behaviour exactly.

The helper that computes progress has to cope with f_Time at or below zero. Dividing by it would give NaN or infinity. In that case it returns 1, so any particle that qualifies is simply placed on the target. A particle whose whole lifetime is shorter than f_Time is already past the start of the phase when it is first seen. It gets its start point stored on that first frame and begins with a progress above zero, which is a small jump but still lands on time.

The finish sound stays tied to the shortest remaining lifetime among homing particles, so it still fires as a coin expires. With Speed 1 that is also the moment of arrival. With a higher Speed the coin arrives earlier, but the sound keeps its present timing, which I prefer to leave alone here.

The header comment and the loop comment both describe the homing motion. I rewrite them so they describe the fixed path and the frame-rate-independent result, and the loop comment now gives the 0.625 example and not the old 0.5 factor.

A test should pin down the progress curve. With f_Time 0.8, Speed 1 and SpeedSmoothness 1, 0.3 s left gives 0.625, 0.8 gives 0 and 0 gives 1. Speed 2 at 0.4 s left gives 1, and f_Time 0 gives 1. It should also check that feeding the same particle through Update at different step sizes ends at the same position for the same remaining lifetime. Play must still assign Target to the transform it is given.

@@ -2,10 +2,12 @@
  * Pulls the attached particle system's particles toward Target during the last f_Time seconds of
  * each particle's life. Play places the emitter, sets the particle limit and emission rate to
  * count, stores Target and starts the system, so Target must be set before particles exist. Each
- * frame while the system is alive, Update reads every particle, moves the ones in their final
- * phase, and writes them back. It also counts down to the finish sound. When the system stops
- * being alive, Update fires ED_OnPlayEnd once.
+ * frame while the system is alive, Update reads every particle, places the ones in their final
+ * phase on the path from where each entered that phase to the target, and writes them back, so
+ * the flight depends on elapsed lifetime rather than frame rate. It also counts down to the
+ * finish sound. When the system stops being alive, Update fires ED_OnPlayEnd once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -39,6 +41,13 @@
     private ParticleSystem.Particle[] pps;
     private bool isAlive;
 
+    /// <summary>
+    /// Position each homing particle had when it entered its final phase, keyed by random seed.
+    /// </summary>
+    private readonly Dictionary<uint, Vector3> homingStartPositions = new Dictionary<uint, Vector3>();
+    private readonly HashSet<uint> liveSeeds = new HashSet<uint>();
+    private readonly List<uint> finishedSeeds = new List<uint>();
+
     private float finishSoundPlayTime = 999;
 
 	void Awake()
@@ -63,17 +72,51 @@
         emission.rateOverTime = count;
         main.prewarm = true;
         
+        homingStartPositions.Clear();
         Target = end;
         currentParticleSystem.Play();
     }
 
     private Vector3 ConvertToTargetPosition( )
     { 
-        // In local simulation space particle positions are relative to this transform, so the
-        // target is converted into that space; otherwise world space is used.
-        if ( this.currentParticleSystem.main.simulationSpace != ParticleSystemSimulationSpace.Local )
-            return Target.position;
-        return (this.transform.worldToLocalMatrix.MultiplyPoint( Target.position ));
+        // Particle positions are stored in the simulation space, so the target is converted into
+        // that space: local uses this transform, custom uses the configured transform, and world
+        // needs no conversion.
+        var main = this.currentParticleSystem.main;
+        if ( main.simulationSpace == ParticleSystemSimulationSpace.Local )
+            return (this.transform.worldToLocalMatrix.MultiplyPoint( Target.position ));
+        if ( main.simulationSpace == ParticleSystemSimulationSpace.Custom && main.customSimulationSpace != null )
+            return (main.customSimulationSpace.worldToLocalMatrix.MultiplyPoint( Target.position ));
+        return Target.position;
+    }
+
+    /// <summary>
+    /// Share of the way to the target for a homing particle with the given remaining lifetime:
+    /// 0 when it enters its final phase, 1 when it expires at Speed 1. A higher Speed arrives
+    /// earlier and then holds on the target; SpeedSmoothness bends the curve.
+    /// </summary>
+    private float GetHomingProgress(float remainingLifetime)
+    {
+        if (f_Time <= 0)
+            return 1;
+        float elapsed = Mathf.Clamp01((f_Time - remainingLifetime) / f_Time);
+        return Mathf.Clamp01(Mathf.Pow(elapsed, SpeedSmoothness) * Speed);
+    }
+
+    /// <summary>
+    /// Drops stored start positions of particles that are gone, so a later particle that
+    /// happens to reuse a seed starts its flight from its own position.
+    /// </summary>
+    private void ForgetFinishedParticles()
+    {
+        finishedSeeds.Clear();
+        foreach (var seed in homingStartPositions.Keys)
+        {
+            if (!liveSeeds.Contains(seed))
+                finishedSeeds.Add(seed);
+        }
+        for (int i = 0; i < finishedSeeds.Count; i++)
+            homingStartPositions.Remove(finishedSeeds[i]);
     }
 
     void Update()
@@ -97,19 +140,30 @@
 			pps = new ParticleSystem.Particle[currentParticleSystem.particleCount];
             currentParticleSystem.GetParticles(pps);
 		    Vector3 targetPos = ConvertToTargetPosition();
+            liveSeeds.Clear();
             for (int i = 0; i < pps.Length; i++)
             { 
                 if  ( f_Time >= pps[i].remainingLifetime ) {
-                    // With f_Time 0.8 and 0.3 s left, the particle is 0.5 s into homing. With
-                    // SpeedSmoothness 1 and Speed 1 the lerp factor is 0.5; it grows as lifetime
-                    // runs out and is clamped at 1, which lands on the target.
-                    pps[i].position = Vector3.Lerp(pps[i].position,targetPos, Mathf.Pow(f_Time - pps[i].remainingLifetime, SpeedSmoothness) * Speed);
+                    // The flight runs from where the particle stood when it entered its final
+                    // phase, so its position depends only on elapsed lifetime, not frame rate.
+                    // With f_Time 0.8 and 0.3 s left it is 0.5 s into homing; with Speed and
+                    // SpeedSmoothness 1 it sits 0.625 of the way and lands as it expires.
+                    uint seed = pps[i].randomSeed;
+                    liveSeeds.Add(seed);
+                    Vector3 startPos;
+                    if (!homingStartPositions.TryGetValue(seed, out startPos))
+                    {
+                        startPos = pps[i].position;
+                        homingStartPositions[seed] = startPos;
+                    }
+                    pps[i].position = Vector3.Lerp(startPos, targetPos, GetHomingProgress(pps[i].remainingLifetime));
 					// Tracks the shortest remaining lifetime among homing particles, so the sound
 					// fires as one of them expires.
 					finishSoundPlayTime = Mathf.Min(pps[i].remainingLifetime, finishSoundPlayTime);
                 }
             }
             currentParticleSystem.SetParticles(pps, pps.Length);
+            ForgetFinishedParticles();
 
             if(needFinishSound)
                 if(finishSoundPlayTime <= 0)
@@ -124,6 +178,7 @@
         {
             isAlive = false;
 
+            homingStartPositions.Clear();
             ED_OnPlayEnd?.Invoke();
             ED_OnPlayEnd = null;
         }
